The offline-time test popup only lets a tester add one to eight hours. There is no single tap for an overnight, full-day or week-long absence, which is what long offline behaviour needs. After the eight existing rows, please offer 12 hours and one, two, three and seven days. The day rows should show both the day count and the hours, so nobody has to convert. The first eight rows must keep their order, text and the hours they send. Also, a row should always carry a real hour count, with no silent fallback to zero hours.

The popup builds its rows in `OnInit` with a loop from 1 to 8, and the loop variable is both the number in the title and the hour count. Eight hours is therefore the largest value one tap can send. Offline behaviour in a game is usually most interesting around a night, a day or several days away, and none of those can be picked here.

A tester could tap the eight-hour row repeatedly, assuming the server adds each request to the previous one, which the action name `updateLastLogoutTime` and the title text suggest but which I have to treat as probable. Even then it is tedious: the header comment says every success reloads the loading scene. Three days would take nine taps and nine reloads. One row per useful span is the direct answer.

Simply raising the loop bound is the cheapest option, and I reject it. Reaching a week that way means 168 rows, nearly all of them useless, and the tester has to scroll through them to find the one that matters. The useful values are sparse once past a working day, so the first eight stay as a counted run and the rest become a short explicit table, `LongHourCounts`, holding 12, 24, 48, 72 and 168. Changing which spans are offered later means changing that one line.

A text field for an arbitrary number would be more flexible, but it needs a different layout in the UI package, and the popup borrows its layout from `TestUI`. Rows fit what is already there. The list is set to virtual, and FairyGUI only allows that on a scrollable list, so five extra rows need no layout work. The number of items handed to the list is probably taken from the length of `_actions`; that is worth confirming when running it, because otherwise the new rows would exist but never appear.

The row data also deserves a better shape. Today each row is a `Dictionary<string, object>` inside a `List<object>`, with the string keys `title1` and `hourCount` written once where the row is built and again where it is read. The click handler reads the hours with a default of 0, so a mistyped key would compile, show a normal title and send zero hours. With two sources of rows instead of one, I would rather have the compiler check this, so a small private `OfflineOption` with `Title` and `HourCount` replaces the dictionary. The class is private, so nothing outside the window can come to depend on it.

Both loops go through one helper, `AddOption`, which takes only the hour count and derives the title from it. That keeps the text and the number from drifting apart, which could happen if the long spans were stored as pairs of label and value. The helper starts from the existing format string and replaces it only when the hour count divides evenly by 24. None of 1 to 8 does, so the first eight titles come out character for character as they are now, and 12 gets the same plain form.

Take the third row as an example. Under the present lines, i = 3 stores the title 增加3个小时 and the value 3 at index 2; tapping it looks up index 2 and passes 3 to `TestClaimReward`. Under the new lines `AddOption(3)` finds that 3 % 24 is 3, keeps the title 增加3个小时, and stores it at index 2 with `HourCount` 3. The tap passes 3 again, so an existing habit or test script sees no difference.

Now take a full day. At present there is no entry for it, since the last index is 7 and it holds 8. With the new lines the long spans start at index 8 with 12 hours, and index 9 holds 24. Its title becomes 增加1天(24个小时) and the tap passes 24. The last row, index 12, shows 增加7天(168个小时) and passes 168. The value sent is always in hours, so the meaning of the parameter does not shift for day rows.

Indexing `_actions` directly is stricter than the dictionary lookup with its default: an index outside the list now throws instead of possibly yielding a zero. I think that is right for a test tool, where a wrong request is worse than a loud failure. In practice the index comes from the list's own mapping from recycled cell to item, so it should always be in range as long as the item count matches the data.

One thing outside this window needs checking: whether the server accepts values above eight. It may limit the hours, or cap what an absence earns. If it limits the request, the long rows would be less useful, but the short ones are unaffected. The program opens the popup through `ShowWindow<TestAddOfflineWindow>()` with no arguments, and the class name and its parameterless constructor stay, so that call keeps working.

A test should pin the full sequence of hour counts, 1 to 8 followed by 12, 24, 48, 72 and 168, and the titles at the boundaries: 8 and 12 in plain hours, 24 and 168 with their day counts. It should also scroll to the end before tapping, because cells are recycled in a virtual list, and check that the seven-day row sends 168 rather than the value of whichever row the cell displayed earlier. Finally, the header comment that promises eight rows has to describe the new range, or it becomes false.

@@ -1,5 +1,6 @@
 /*
- * A test popup offering eight rows, from one to eight hours. Tapping a row sends its hour count as
+ * A test popup offering thirteen rows: one to eight hours in single steps, then 12 hours and one,
+ * two, three and seven days. Tapping a row sends its hour count as
  * a "Test"/"updateLastLogoutTime" request. On success it applies the changed objects, posts
  * "Success" and reloads the loading scene.
  */
@@ -9,7 +10,19 @@
 public class TestAddOfflineWindow : PopupWindow<TestUI.TestAddRewardNode>
 {
     private BaseUISource _uiSource;
-    private List<object> _actions;
+    private List<OfflineOption> _actions;
+
+    private const int SingleHourRowCount = 8;
+    private const int HoursPerDay = 24;
+    // Spans offered after the single-hour rows, in the order they are listed.
+    private static readonly int[] LongHourCounts = { 12, 24, 48, 72, 168 };
+
+    // One row of the list: the text it shows and the hours it sends.
+    private class OfflineOption
+    {
+        public string Title;
+        public int HourCount;
+    }
 
     public TestAddOfflineWindow()
     {
@@ -17,6 +30,17 @@
         AddUISource(_uiSource);
         PackageName = "TestUI";
         ResourceName = "TestAddRewardNode";
+    }
+
+    void AddOption(int hourCount)
+    {
+        // Whole days also name the day count; every other span keeps the plain hour text.
+        string title = string.Format("增加{0}个小时", hourCount);
+        if(hourCount % HoursPerDay == 0)
+        {
+            title = string.Format("增加{0}天({1}个小时)", hourCount / HoursPerDay, hourCount);
+        }
+        _actions.Add(new OfflineOption { Title = title, HourCount = hourCount });
     }
 
     public override void Dispose()
@@ -29,18 +53,16 @@
     {
         base.OnInit();
 
-        _actions = new List<object>();
-        // One dictionary is built for each i from 1 to 8, so there are always eight rows. Row
-        // index 0 holds hourCount 1 and index 7 holds 8.
-        for(int i = 1;i<=8;++i)
+        _actions = new List<OfflineOption>();
+        // The single-hour rows come first: row index 0 holds one hour and index 7 holds eight.
+        for(int i = 1;i<=SingleHourRowCount;++i)
         {
-            string title = string.Format("增加{0}个小时", i);
-            Dictionary<string, object> dictionary = new Dictionary<string, object>()
-            {
-                {"title1",title},
-                {"hourCount",i},
-            };
-            _actions.Add(dictionary);
+            AddOption(i);
+        }
+        // The longer spans follow from row index 8 on, in the order of LongHourCounts.
+        foreach(int hourCount in LongHourCounts)
+        {
+            AddOption(hourCount);
         }
 
         _mainNode.list.itemRenderer = ListItemRenderer;
@@ -50,9 +72,8 @@
 
     void ListItemRenderer(int index, GObject obj)
     {
-        Dictionary<string, object> actionConfig = ListConvert.dictionaryValue(_actions, index);
         TestUI.TestCellNode cell = obj as TestUI.TestCellNode;
-        cell.title = DictionaryConvert.stringValue<string, object>(actionConfig, "title1");
+        cell.title = _actions[index].Title;
         // Recycled cells are rendered repeatedly, so the handler is removed before it is added,
         // keeping one click handler per cell.
         cell.onClick.Remove(DispatchTouchEvent);
@@ -65,10 +86,9 @@
         // This maps the recycled cell back to its data index in _actions.
         int index = _mainNode.list.ChildIndexToItemIndex(_mainNode.list.GetChildIndex(b));
         //根据 index 获取数据;
-        Dictionary<string, object> rewardDic = ListConvert.dictionaryValue(_actions, index);
-        // Tapping the third row gives index 2 and an hourCount of 3. A missing key would fall back
-        // to 0 and send zero hours.
-        int hourCount = DictionaryConvert.intValue(rewardDic, "hourCount", 0);
+        // Tapping the third row gives index 2 and an hourCount of 3. The ninth row gives index 8
+        // and an hourCount of 12.
+        int hourCount = _actions[index].HourCount;
 
         TestClaimReward(hourCount);
     }
